A provider telephone carries its type's display mask, area code, number and complement as separate values, but nothing turns them into text a person can read. Every screen or report that shows a telephone has to join the parts and interpret the mask itself, so the same telephone can look different from place to place. A telephone loaded by provider ID does not even have its mask. We want each telephone to give its own display text, with the mask applied where it fits and no digit ever lost, however it was loaded. Existing values and queries should keep working.

The class holds everything needed to show a telephone, yet it stops at holding it. TT_MASK is a plain string property over the _mask field, with a getter and a setter, and no code next to it applies it to anything. The header calls the type a carrier of telephones and describes mask-carrying query forms, so the mask is clearly meant for display, but the step from mask and number to readable text is left to whoever reads the properties.

There is a second gap on the loading side. The constructor that takes only pPRV_ID selects TT_ID, TT_DESC, the area code, the number and the complement, and its own summary says TT_MASK is not selected and stays null. Even a caller willing to apply the mask itself has nothing to apply for a telephone obtained that way. Adding display text without closing this gap would make the result depend on which constructor happened to be used.

I put the display text on the class as a read-only property, FormattedTelephone. The provider code builds an array of these objects from a data table, one per row, so an answer on the object itself reaches the elements of such arrays without a helper that every caller has to find. It is computed on each read because all the parts have setters, and a value stored at construction would go stale as soon as one of them changed.

The alternative I considered is formatting in SQL, since the queries already join TELEPHONETYPES. That would serve only callers who use that particular select, would ignore values assigned through the setters, and would push string handling into the database dialect. Rewriting PRVTEL_NUMBER with the masked form is worse still, because the stored number may be written back or compared somewhere. The raw properties therefore keep their meaning and the new text sits beside them.

The awkward question is what a mask looks like. Nothing in the class defines the characters, so I take the usual convention: 0, 9 and # each stand for one digit, and every other character is copied through. The masks actually stored for the telephone types still have to be checked against that. If one uses another placeholder, such as a letter, its digit places will not add up and the number simply appears as stored, which is a safe way to be wrong.

That leads to the main rule: a mask is applied only when its number of digit places matches exactly. I do not pad a short number or cut a long one, because a telephone with a missing digit is useless and looks correct. Two matches are accepted. Either the places equal the digits of the number alone, or they equal the digits of the area code and number together, since a mask can reasonably cover both. In the second case the area code is already inside the masked text and must not be put in front again.

Take area code 11, number "33334444", mask "9999-9999" and an empty complement. Today the object offers those values separately and a caller that joins area code and number gets whatever it writes, perhaps "11 33334444". With the new property the mask has eight places and the number eight digits, so the number becomes "3333-4444" and the text is "(11) 3333-4444". With the mask "(99) 9999-9999" there are ten places, which equal two plus eight, so the filled mask alone gives the same "(11) 3333-4444".

Now take area code 11 and the nine-digit number "933334444" with the same eight-place mask. Neither eight equals nine nor eight equals eleven, so the mask is left aside and the text is "(11) 933334444". It is less pretty, but every digit is there. A telephone with no mask follows the same path: a null mask has zero places, and the number is shown as stored behind its area code.

Stored numbers are strings, so they may already contain punctuation or even words. Spaces, hyphens, dots and parentheses between digits are harmless and can be replaced by the mask's own. Anything else means the field holds more than a number, for example "3333-4444 R.20", and collecting its ten digits into a ten-place mask would produce a false telephone. The digit extraction therefore returns an empty string in that case, and the text keeps the number exactly as stored apart from outer spaces.

The area code has its own convention: the header says DBNull is mapped to 0, so 0 means no area code rather than a code to print. The display text leaves it out when it is not positive. I format it with "0" and the invariant culture, because a decimal read from the database can carry a scale, and 11.00 must read as "11". When the number itself is empty the whole text is empty, since an area code or complement on its own is not a telephone.

One limit remains that I accept. If a stored number already includes the area code and a ten-place mask matches its ten digits, the separate area code is still put in front and appears twice. An eight-digit number may legitimately begin with the same digits as its area code, so stripping a matching prefix would damage good numbers. Data like that is better corrected where it is entered than guessed at here.

For the provider ID constructor I add TT_MASK to its own select and read it from the row. The existing mask-carrying form described in the header suggests the column is available through the same join. A DBNull mask stays null rather than becoming an empty string, which keeps today's value for types without one. What a caller may notice is that TT_MASK is now filled where the type has a mask, and that any code reflecting over public properties, such as an automatically generated grid, would probably pick up an extra one.

The public query constants keep their text, because other code loads lists with them. Several comments do need to follow the behaviour, though. The six-argument overload is no longer the only constructor that fills TT_MASK, the note on the backing field says the same, and the summary of CONST_Active_Telephones_BY_PRV_ID claims its text matches the constructor's query, which stops being true once that query selects the mask.

Tests can use the six-argument constructor and need no database. They should pin the two fitting masks giving the same text, the nine-digit number left whole, a null mask, DBNull for the area code and for the number, a number containing letters, and a complement such as "R. 20" following after one space. A further check should change PRVTEL_NUMBER through its setter and read the text again. The provider ID constructor needs a test against a real schema, with one telephone type that has a mask and one that has none.

@@ -5,9 +5,12 @@
  * how many columns they fill. The fourth constructor runs its own query by provider ID and reads
  * the DataRow that query returns. The query constants give the same active-telephone select in
  * plain, ordered and mask-carrying forms, for callers that load lists themselves.
+ * FormattedTelephone joins the values into one text for display, applying the mask where it fits.
  */
 using CYREVIA.Framework.DataBase;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Leaves PRVTEL_COMPLEMENT and TT_MASK null, since only the type, number and area code are
-        /// set here.
+        /// set here. FormattedTelephone then shows the number as stored, without a complement.
         /// </summary>
         public ProviderTelephones(decimal pTT_ID, string pTT_DESC, object pPRVTEL_AREACODE, object pPRVTEL_NUMBER)
         {
@@ -38,7 +41,8 @@
             this.PRVTEL_COMPLEMENT = pPRVTEL_COMPLEMENT == System.DBNull.Value ? "" : pPRVTEL_COMPLEMENT.ToString();
         }
         /// <summary>
-        /// Only this overload fills TT_MASK, which is stored as given and may be null.
+        /// Of the overloads that take values, only this one fills TT_MASK, which is stored as given
+        /// and may be null.
         /// </summary>
         public ProviderTelephones(decimal pTT_ID, string pTT_DESC, object pPRVTEL_AREACODE, object pPRVTEL_NUMBER, object pPRVTEL_COMPLEMENT,string pMask)
         {
@@ -51,14 +55,14 @@
         }
         
         /// <summary>
-        /// Loads a telephone of provider pPRV_ID, restricted to rows with status 'A'; TT_MASK is
-        /// not selected and stays null.
+        /// Loads a telephone of provider pPRV_ID, restricted to rows with status 'A'; TT_MASK comes
+        /// with the telephone type and stays null when the type has none.
         /// </summary>
         public ProviderTelephones(decimal pPRV_ID)
         {
             #region // CONSTRUCTOR QUERY
 
-            string QUERY = @" SELECT PROVIDERTELEPHONES.TT_ID, TT_DESC, PRVTEL_AREACODE, PRVTEL_NUMBER, PRVTEL_COMPLEMENT  
+            string QUERY = @" SELECT PROVIDERTELEPHONES.TT_ID, TT_DESC, PRVTEL_AREACODE, PRVTEL_NUMBER, PRVTEL_COMPLEMENT, TT_MASK
                                                                     FROM PROVIDERTELEPHONES
 			                                                            JOIN TELEPHONETYPES ON PROVIDERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
 			                                                        WHERE PRV_ID = >>PRV_ID
@@ -86,6 +90,8 @@
             // "", the same as in the other constructors.
             this.PRVTEL_NUMBER = dr["PRVTEL_NUMBER"].ToString();
             this.PRVTEL_COMPLEMENT = dr["PRVTEL_COMPLEMENT"].ToString();
+            // A type without a mask leaves TT_MASK null, not "", as when no mask is given.
+            this.TT_MASK = dr["TT_MASK"] == System.DBNull.Value ? null : dr["TT_MASK"].ToString();
             #endregion
         }
 
@@ -107,7 +113,8 @@
         private string _PRVTEL_NUMBER;
         private string _PRVTEL_COMPLEMENT;
         /// <summary>
-        /// Backing field for TT_MASK, set only by the six-argument constructor or the setter.
+        /// Backing field for TT_MASK, set by the six-argument constructor, the provider ID
+        /// constructor or the setter.
         /// </summary>
         private string _mask;
 
@@ -119,6 +126,43 @@
         public string TT_MASK { get { return this._mask; } set { this._mask = value; } }
 
         /// <summary>
+        /// Area code, number and complement as one text for display. TT_MASK is applied only when
+        /// it has exactly one place per digit, of the number alone or of area code and number
+        /// together; otherwise the number is shown as stored. Empty when there is no number.
+        /// </summary>
+        public string FormattedTelephone
+        {
+            get
+            {
+                string number = this._PRVTEL_NUMBER == null ? "" : this._PRVTEL_NUMBER.Trim();
+                if (number.Length == 0)
+                {
+                    return "";
+                }
+
+                // 0 is what the constructors store for a missing area code, so it is not shown.
+                string areaCode = this._PRVTEL_AREACODE > 0 ? this._PRVTEL_AREACODE.ToString("0", CultureInfo.InvariantCulture) : "";
+                string digits = GetDigits(number);
+                int places = CountMaskPlaces(this._mask);
+
+                if (digits.Length > 0 && places == digits.Length)
+                {
+                    number = FillMask(this._mask, digits);
+                }
+                else if (digits.Length > 0 && areaCode.Length > 0 && places == areaCode.Length + digits.Length)
+                {
+                    // The mask covers the area code too, so it must not be repeated in front.
+                    number = FillMask(this._mask, areaCode + digits);
+                    areaCode = "";
+                }
+
+                string text = areaCode.Length == 0 ? number : "(" + areaCode + ") " + number;
+                string complement = this._PRVTEL_COMPLEMENT == null ? "" : this._PRVTEL_COMPLEMENT.Trim();
+                return complement.Length == 0 ? text : text + " " + complement;
+            }
+        }
+
+        /// <summary>
         /// Same select as CONST_Active_Telephones_BY_PRV_ID, but ordered by PRVTEL_SEQNBR so the
         /// result order is fixed.
         /// </summary>
@@ -131,7 +175,7 @@
 
         /// <summary>
         /// Has no ORDER BY, so row order is not guaranteed; its text matches the private
-        /// QUERY_Active_Telephones_BY_PRV_ID and the constructor's query.
+        /// QUERY_Active_Telephones_BY_PRV_ID. The constructor's query also selects TT_MASK.
         /// </summary>
         public const string CONST_Active_Telephones_BY_PRV_ID = @"SELECT PROVIDERTELEPHONES.TT_ID, TT_DESC, PRVTEL_AREACODE, PRVTEL_NUMBER, PRVTEL_COMPLEMENT  
                                                                     FROM PROVIDERTELEPHONES
@@ -155,5 +199,70 @@
 			                                                                WHERE PRV_ID = >>PRV_ID
 			                                                                  AND PRVTEL_STATUS = 'A'";
         #endregion
+
+        #region // FORMATACAO
+
+        /// <summary>
+        /// Mask characters that stand for one digit; every other character is copied as it is.
+        /// </summary>
+        private const string MASK_PLACES = "09#";
+
+        /// <summary>
+        /// Characters between the digits of a stored number that a mask may replace.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = " -.()";
+
+        /// <summary>
+        /// Returns the digits of pNumber, or "" when it holds anything besides digits and
+        /// separators, since such a text is more than a number and must not be masked.
+        /// </summary>
+        private static string GetDigits(string pNumber)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in pNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (NUMBER_SEPARATORS.IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static int CountMaskPlaces(string pMask)
+        {
+            int places = 0;
+            if (pMask != null)
+            {
+                foreach (char c in pMask)
+                {
+                    if (MASK_PLACES.IndexOf(c) >= 0)
+                    {
+                        places++;
+                    }
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Expects pDigits to have exactly as many characters as pMask has places.
+        /// </summary>
+        private static string FillMask(string pMask, string pDigits)
+        {
+            StringBuilder text = new StringBuilder();
+            int next = 0;
+            foreach (char c in pMask)
+            {
+                text.Append(MASK_PLACES.IndexOf(c) >= 0 ? pDigits[next++] : c);
+            }
+            return text.ToString().Trim();
+        }
+
+        #endregion
     }
 }
